The post fields and courts that the shelter checks are built on do not always match the spacing or width they are asked for. A field whose spacing does not divide 24 puts its posts on different columns from the ones OnPostLattice reports, so a check using both compares two different layouts. A court of even width comes out one column wider than requested, while its comment says one narrower. Posts should stand where OnPostLattice says at every spacing, and courts should span exactly the width given, lidded or open. Spacings that divide 24 and odd widths must build exactly what they build today.

These helpers lay out the ground that shelter checks are measured on, so a wrong layout shows up as a wrong shelter number, or as an agreement that means nothing. Two parameters are not honoured for every value: the pitch of a post field and the width of a court.

For the fields, both PostField and OpenPostField start their loops at -24 and step by the pitch. A post therefore lands on the origin only when the pitch divides 24. OnPostLattice assumes exactly that: it calls a column a post when 1 + dx and dz are both multiples of the pitch, with the listener at x = 1. At pitch 4 the loops visit -24, -20 and so on through 0, and the two agree. At pitch 5 they visit -24, -19, -14, -9, -4, 1, 6, 11, 16 and 21. The field then has a post at (1, 1), where OnPostLattice(0, 1, 5) answers false, and none at (0, 0), where OnPostLattice(-1, 0, 5) answers true.

I fix this in the field rather than in the predicate. Teaching OnPostLattice about the -24 start would make the two agree, but the listener's distance to the nearest post would still depend on a remainder nobody chose. At pitch 5 the post column at x = 1 passes right through the listener's own x. Keeping a post on the origin is the simpler rule, and it is the one the predicate already states. The outermost post becomes the last multiple of the pitch within 24, which is 24 / pitch * pitch in integer arithmetic. At pitch 5 that gives -20 to 20, and at pitch 4 it is still -24 to 24.

For the courts, half is across / 2 and the walls stand at -half and half, which spans 2 * half + 1 columns. For 25 that is -12 to 12, exactly 25. For 24 it is again -12 to 12, so a court asked to be 24 across is really 25 across and identical to the odd one. The comment claims an even width comes out one narrower, which is the wrong direction. Callers treat the number as a real width, describing OpenCourt(25) as a ruin 25 across, so I take the parameter at its word instead of only correcting the comment.

The low wall stays at -(across / 2) and the high wall goes to low + across - 1. That gives -12 and 12 for 25, as today, and -12 and 11 for 24. An even court cannot be centred on a column, so one side has to be a column nearer the origin. I put the shortfall on the high side on both axes, which keeps the low walls where they are.

Both mistakes exist twice because the lidded and open builders each carry their own copy of the loops. I let PostField start from OpenPostField and Court start from OpenCourt, then lay the lid on top. The block types, the heights from 64 and the order, with the lid going over the wall tops at 72, remain the same. The lid of a court has to use the same two edges as its walls, otherwise an even court would gain an overhang, so the edges come from one small shared helper. The field's lid keeps its full -24 to 24 extent.

A few limits are worth knowing. A pitch above 24 now leaves a single post on the origin. A court two across is now all wall with nothing open inside, which is what that width means; today it builds a three-wide ring. At pitches that do not divide 24 the posts end a little short of 24, 20 at pitch 5, which is probably still beyond the columns the shelter walk samples, but that should be checked.

A test should pin the agreement directly: for pitches such as 4, 5 and 7, every column near the listener should hold cobble at height 64 exactly when OnPostLattice says so. For courts, widths 24 and 25 should have their outer walls at -12 and 11, and at -12 and 12, with the lid ending on the same columns. Any existing check that passes an even width or a pitch like 5 will measure a slightly different layout, and its expected figure may need a fresh look.

@@ -477,10 +477,7 @@
     /// lidded at height 70.</summary>
     private static Ground PostField(int pitch, int top, bool lidded)
     {
-        var ground = new Ground(63);
-        for (var wz = -24; wz <= 24; wz += pitch)
-            for (var wx = -24; wx <= 24; wx += pitch)
-                for (var y = 64; y <= top; y++) ground.Put(wx, y, wz, BlockType.Cobble);
+        var ground = OpenPostField(pitch, top);
         if (lidded)
             for (var w = -24; w <= 24; w++)
                 for (var u = -24; u <= 24; u++) ground.Put(u, 70, w, BlockType.ShingleDark);
@@ -488,28 +485,19 @@
     }
 
     /// <summary>
-    /// X is offset by one, so dx lies on the lattice when 1 + dx is a multiple of the pitch. C#'s
-    /// negative remainders still compare equal to zero.
+    /// The post fields keep a post on the origin at every pitch and the listener stands at x = 1,
+    /// so dx lies on the lattice when 1 + dx is a multiple of the pitch. C#'s negative remainders
+    /// still compare equal to zero.
     /// </summary>
     private static bool OnPostLattice(int dx, int dz, int pitch) => (1 + dx) % pitch == 0 && dz % pitch == 0;
 
     private static Ground Court(int across, bool lidded)
     {
-        var ground = new Ground(63);
-        // With an odd width the walls at ±half span exactly that width. An even width comes out
-        // one narrower.
-        var half = across / 2;
-        for (var y = 64; y <= 72; y++)
-            for (var d = -half; d <= half; d++)
-            {
-                ground.Put(d, y, -half, BlockType.Plaster);
-                ground.Put(d, y, half, BlockType.Plaster);
-                ground.Put(-half, y, d, BlockType.Plaster);
-                ground.Put(half, y, d, BlockType.Plaster);
-            }
+        var ground = OpenCourt(across);
+        var (low, high) = CourtEdges(across);
         if (lidded)
-            for (var w = -half; w <= half; w++)
-                for (var u = -half; u <= half; u++) ground.Put(u, 72, w, BlockType.ShingleDark);
+            for (var w = low; w <= high; w++)
+                for (var u = low; u <= high; u++) ground.Put(u, 72, w, BlockType.ShingleDark);
         return ground;
     }
 
@@ -517,23 +505,34 @@
     private static Ground OpenPostField(int pitch, int top)
     {
         var ground = new Ground(63);
-        for (var wz = -24; wz <= 24; wz += pitch)
-            for (var wx = -24; wx <= 24; wx += pitch)
+        // The outermost posts stand on the last multiple of the pitch within 24, so one post always
+        // stands on the origin, where OnPostLattice expects it.
+        var edge = 24 / pitch * pitch;
+        for (var wz = -edge; wz <= edge; wz += pitch)
+            for (var wx = -edge; wx <= edge; wx += pitch)
                 for (var y = 64; y <= top; y++) ground.Put(wx, y, wz, BlockType.Cobble);
         return ground;
     }
 
+    /// <summary>The first and last columns of a court the given width across. An even width has
+    /// no middle column, so its high side stands one nearer the origin.</summary>
+    private static (int low, int high) CourtEdges(int across)
+    {
+        var low = -(across / 2);
+        return (low, low + across - 1);
+    }
+
     private static Ground OpenCourt(int across)
     {
         var ground = new Ground(63);
-        var half = across / 2;
+        var (low, high) = CourtEdges(across);
         for (var y = 64; y <= 72; y++)
-            for (var d = -half; d <= half; d++)
-            {
-                ground.Put(d, y, -half, BlockType.Plaster);
-                ground.Put(d, y, half, BlockType.Plaster);
-                ground.Put(-half, y, d, BlockType.Plaster);
-                ground.Put(half, y, d, BlockType.Plaster);
+            for (var d = low; d <= high; d++)
+            {
+                ground.Put(d, y, low, BlockType.Plaster);
+                ground.Put(d, y, high, BlockType.Plaster);
+                ground.Put(low, y, d, BlockType.Plaster);
+                ground.Put(high, y, d, BlockType.Plaster);
             }
         return ground;
     }
